The enemy's console output is useless for working out why a fighter behaves as it does. A stagger prints "aaaaaa", approaching the player prints "area1", "area2" and "area3", partly on every step, and the punch flurry prints a constant 0 four times. None of it says which enemy is speaking. Replace these messages with readable ones that name the enemy and its position and give the values behind each stagger, close-range choice, wind-up and punch flurry, once per event. The output should be off by default and switchable per enemy in the inspector. Fighting behaviour must not change.

The class already logs, so the need is not for more output but for output that means something. The messages in place today look like markers left from tracing the state machine by hand. A stagger writes "aaaaaa", the approach code writes "area1" to "area3", and the two other spots write bare integers. Anyone who opens the console while tuning an enemy has to go back to the source to learn what any of them stands for.

The approach messages are the worst. "area1" sits directly under the distance test, before inattacktimer is looked at, so it prints on every pass that gets there, even when no wind-up can start. "area3" sits outside the wait test, so it prints again on passes where wait is already 1. Only "area2" marks a real event: the moment atacipationactiontime is loaded and atacando is set. Both the close branch and the 15 to 20 branch print the same three strings, so the text does not even tell the two apart.

The integers are not much better. decisionCount is reset to 0 just before its test and incremented once, so the value printed is always 1. randanim is assigned default(int) and never changed in the flurry, so each of the four loop turns prints 0. The decision number does vary, but 0, 1 and 2 only mean something with the branches open beside it.

I want one message per event, at the point where the state actually changes and with the values that caused it. For a stagger that means writing before resistencia is refilled, because afterwards the value that triggered it is gone. For a wind-up it means writing inside the wait test, after the load, so that the message carries the duration really in force. For the close-range choice I log in each branch, next to the timer that it loads.

Everything goes through a small private method, LogState, which adds the object's name and position and checks a switch first. Several enemies spawned from one prefab normally share a name, so the name alone does not separate them; the position does, well enough, and it also helps when reading distances. The alternative of improving each Debug.Log call on the spot would repeat that prefix and the switch test in every place.

The switch is a public bool, logDecisions, because this class already exposes its tuning values as public fields that Unity shows in the inspector. It is false unless somebody sets it, and an existing prefab that has no stored value for it also gets false. That makes the console quiet by default, which is a visible difference from today and one that is wanted: with several enemies the old markers bury everything else. A compile-time symbol would be cheaper at run time, but it would apply to every enemy at once, and the point is to watch a single one.

Attack types are plain ints in randomattack, so I also add AttackName, which turns 0 to 3 into combo, ki blast, dash and special. Any other number comes out as the word "type" followed by the number. A diagnostic helper should not throw on a value that it does not expect, and an odd value is exactly what someone reading the output would want to see.

Take a stagger with resistencia at -1, resistenciavalue 3, resistenciacooldown 2 and invunecooldown 1. Today the console shows "aaaaaa". With the switch on it shows the name and position, then "stagger at resistencia -1, refilled to 3, recovery 2 s, invulnerable 1 s". With the switch off it shows nothing. The three assignments that follow are the same in either case.

Now take randomattack 1, dist 3, distMin 4, wait 0, inattacktimer 0 and a wind-up of 0.5. Today that pass prints "area1", "area2" and "area3". The new text is a single "wind-up ki blast, 0.5 s, dist 3 inside distMin 4". If inattacktimer is 0.4 instead, today's code still prints "area1" and the new code prints nothing, since no wind-up begins. If the configured wind-up is 0, the message says 0 s, which makes a missing array value easy to spot.

The flurry deserves a little more than deleting its zeros. Punchs only instantiates comboObj when control is true and invuneravel is 0; otherwise the effects play with no hitbox, and nothing tells anyone. I write one message in the successful branch and add an else that reports control and invuneravel. With control true and invuneravel 0.3, the present code prints four zeros and the new one prints "combo flurry without hitbox: control True, invuneravel 0.3". The randanim local then has no purpose and goes away.

Order and side effects need care. The messages only read fields, and the single Random.Range call in the decision block stays where it is, so the sequence of random numbers is unaffected. The strings are built before LogState looks at the switch, which costs a little even when the output is off. I accept that because the calls sit on transitions and not on every step. One exception is the choice near the player: if scapecooldown or jumpbackcooldown were configured as 0, that choice could be made again on following steps and its message would repeat, which is itself a useful sign.

The class is already exercised by tests that use the ImpulsePunch and ImpulseEspecial hits, and those should pass untouched because no timer, flag or damage value moves. A new test should pin down that nothing is written while logDecisions is false, and that with it set a stagger yields exactly one message containing the resistencia value from before the refill. A second useful case holds an enemy in range for several steps and checks that the wind-up is reported once.

@@ -141,10 +141,50 @@
 	/// early.
 	/// </summary>
 	private bool impulseWaiting;
+	/// <summary>
+	/// Turns on the console messages about staggers, close-range choices, wind-ups and punch
+	/// flurries for this enemy only.
+	/// </summary>
+	public bool logDecisions;
 	
 	public VegitoEnemyAnimatorNew1() {
 		// The positive yaw step turns each ray toward the right of targetray's forward.
 		stepAngle = UnityEngine.Quaternion.AngleAxis(5, UnityEngine.Vector3.up);
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic message when logDecisions is set. Call it where the state changes, not
+	/// on every step.
+	/// </summary>
+	private void LogState(string message)
+	{
+		if (!logDecisions)
+		{
+			return;
+		}
+
+		// Enemies spawned from one prefab share a name, so the position helps tell them apart.
+		UnityEngine.Debug.Log(gameObject.name + " " + transform.position + ": " + message);
+	}
+	
+	/// <summary>
+	/// Readable name for a randomattack value; an unexpected value is shown as its number.
+	/// </summary>
+	private static string AttackName(int type)
+	{
+		switch (type)
+		{
+			case 0:
+				return "combo";
+			case 1:
+				return "ki blast";
+			case 2:
+				return "dash";
+			case 3:
+				return "special";
+			default:
+				return "type " + type;
+		}
 	}
 	
 	public virtual System.Collections.IEnumerator Start()
@@ -339,7 +379,9 @@
 			// and staggers, while three KiBlastStun hits (−3) leave 0 and do not.
 			if (resistencia < 0)
 			{
-				UnityEngine.Debug.Log("aaaaaa");
+				// Logged before the refill, so the message keeps the value that caused the stagger.
+				LogState("stagger at resistencia " + resistencia + ", refilled to " + resistenciavalue
+					+ ", recovery " + resistenciacooldown + " s, invulnerable " + invunecooldown + " s");
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
@@ -672,25 +714,26 @@
 						if (decisionCount == 0)
 						{
 							decision = UnityEngine.Random.Range(0, 3);
-							UnityEngine.Debug.Log(decision);
 							if (decision == 0)
 							{
 								scapetimer = scapecooldown;
+								LogState("player too close at dist " + dist + ", escape dash for " + scapetimer + " s");
 							}
 
 							if (decision == 1)
 							{
 								jumpbacktimer = jumpbackcooldown;
+								LogState("player too close at dist " + dist + ", jump back for " + jumpbacktimer + " s");
 							}
 
 							if (decision == 2)
 							{
 								atacando = true;
 								Combo();
+								LogState("player too close at dist " + dist + ", combo for " + combotimer + " s");
 							}
 
 							decisionCount++;
-							UnityEngine.Debug.Log(decisionCount);
 						}
 					}
 
@@ -715,18 +758,17 @@
 						{
 							if (!(dist >= distMin))
 							{
-								UnityEngine.Debug.Log("area1");
 								if (inattacktimer == 0)
 								{
 									if (wait == 0)
 									{
 										atacipationactiontime = atacipationactioncooldown[randomattack];
 										atacando = true;
-										UnityEngine.Debug.Log("area2");
+										LogState("wind-up " + AttackName(randomattack) + ", " + atacipationactiontime
+											+ " s, dist " + dist + " inside distMin " + distMin);
 									}
 
 									wait = 1;
-									UnityEngine.Debug.Log("area3");
 								}
 							}
 							else
@@ -744,18 +786,17 @@
 							// Ranged attacks wind up only when dist is strictly between 15 and 20.
 							if (!(dist <= 15) && !(dist >= 20))
 							{
-								UnityEngine.Debug.Log("area1");
 								if (inattacktimer == 0)
 								{
 									if (wait == 0)
 									{
 										atacipationactiontime = atacipationactioncooldown[randomattack];
 										atacando = true;
-										UnityEngine.Debug.Log("area2");
+										LogState("wind-up " + AttackName(randomattack) + ", " + atacipationactiontime
+											+ " s, dist " + dist + " between 15 and 20");
 									}
 
 									wait = 1;
-									UnityEngine.Debug.Log("area3");
 								}
 							}
 							else
@@ -962,14 +1003,18 @@
 		GetComponent<EnemyAnimator>().combo = true;
 		
 		int r;
-		int randanim;
-		randanim = default(int);
 		if (control && (invuneravel == 0))
 		{
 			// The hitbox is spawned only if the enemy can still act, and parented so it follows
 			// the body.
 			UnityEngine.GameObject combo = UnityEngine.Object.Instantiate(comboObj, target.transform.position, target.transform.rotation);
 			combo.transform.parent = transform;
+			LogState("combo flurry with hitbox");
+		}
+		else
+		{
+			// The effects below still play, so without this message the missing hitbox goes unnoticed.
+			LogState("combo flurry without hitbox: control " + control + ", invuneravel " + invuneravel);
 		}
 
 		r = 0;
@@ -1003,7 +1048,6 @@
 
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			punchseffects[r].active = false;
-			UnityEngine.Debug.Log(randanim);
 			r++;
 		}
 
